Tidy up how the hangers content picks its archetype and its side, with no change in behaviour. Activate mixes a two-branch archetype choice with the rest of its work and repeats the cloning step. The side test accepts a missing position although most callers always have one, so the "default to right" rule sits inside the screen-half test and has to be explained elsewhere. SetRootScreenPosition is nested deeper than it needs to be, and the screen-area measurement relies on a comment to justify which canvas it reads. Each rule should be stated once, where it applies. Callers must notice nothing.

The work of this component comes down to two decisions: which archetype the hangers are built from, and which side of the card they go on. Both are correct today, but both are spread out. I want each rule to live in one place, so that someone changing it later does not have to read three methods to be sure they have found all of it.

Activate is the first awkward spot. It declares hangersTarget, fills it in one of two branches, then hands it to Hangers.MOZTarget. Both branches end in FullClone and differ only in where the archetype comes from: the ArchetypeStack when the target has one, the target's own PhoenixArchetype otherwise. The choice takes up more of the method than the actual steps of activation, which are assigning the target, initialising the virtual hangers and generating them.

I move that choice into a private method that returns the clone. The tempting alternative is a method that returns the chosen archetype, with a single FullClone call outside it. That needs one type covering both stack.Archetype and PhoenixArchetype, and these lines do not tell me the declared type of stack.Archetype; all they prove is that each FullClone result can be assigned to a DataComposition. Returning the clone as a DataComposition relies on exactly that and nothing more, so I accept two short return statements. The comment explaining why a full clone is necessary moves along with the code it explains.

The second awkward spot is the side test. shouldHangersBeOnRight takes a Vector2? and returns true when there is no value. Only Activate can really be without a position, because it reads the stored field, which may never have been set. SetRootScreenPosition passes the field immediately after assigning it, and the measuring method passes a plain Vector2. So two of the three callers pay for a case they cannot produce, and Activate needs a comment to say what the null means.

I split the two rules. shouldHangersBeOnRight takes a plain Vector2 and only compares x with half the screen width. A small method beside it answers the question for the stored position and holds the default to the right. Activate calls that one and no longer needs its comment; the other two call the plain test. I could have written the fallback inline in Activate, but the default is a rule about the stored position, and it reads better next to the comparison it stands in for.

With a screen width of 1920, the present test gives true for x 900, because 900 is less than 960, and false for x 1000. With no stored position it gives true. Under the new lines, 900 and 1000 go through the same strict comparison and give true and false again, and the missing position gives true from the new method before any comparison is made. An x of exactly 960 is false in both, since the comparison stays strictly less than.

SetRootScreenPosition currently checks HasValue, then compares Value, then nests the side check inside that. C# already defines comparison between a Vector2? and a Vector2: a null never equals a value, and two values compare with Vector2's own operator. One equality test with an early return therefore covers both conditions. The first call still gets through because the field is null, and an unchanged position still leaves without touching Hangers. Vector2's equality tolerates tiny differences, and the inequality used today is its counterpart, so near-identical positions are still treated as unchanged.

Take a sequence of calls on the same 1920 screen while the hangers are on the right. A first call with x 900 stores the position, finds that the right side is wanted and rebuilds nothing. A second call with the same position returns at once. A third with x 1000 stores the position, finds that the left is wanted and calls GenerateHangers with false. Present and new lines agree at every step, including the order, with the position stored before any rebuild. I considered dropping the equality check and relying on the side comparison alone, but then every repeated call would read Hangers.onRight, which the existing comment rules out.

The measuring method tests the ContentCanvas property for null and later passes the contentCanvas field, with a comment assuring the reader that the check has already filled it. That is a hidden dependency between two distant lines: remove the check, or change how the property finds its canvas, and the later argument could quietly become null. Reading the property once into a local, testing the local and passing the same local makes the dependency plain, and the comment has nothing left to explain. The warning text and the empty ScreenRect returned without a canvas stay as they are. The result is also returned directly instead of going through a variable used only for that.

Active repeats the Hangers.MOZTarget lookup that the getter just above it already returns. I express it through TargetData, so being active literally means having target data. This is the smallest of the changes, but it follows the same idea: if the source of the target ever moves, the two members cannot drift apart.

I leave the Hangers accessor and its repeated use alone. Holding on to the component would be a different kind of change, with its own questions about lifetime, and it has no bearing on stating these rules once. I also keep every public signature. The existing UI tests add the component to a view and wait for Active to become true and later false, so that property has to keep its exact meaning, and it does.

What a test should pin down is the behaviour around the two decisions. Activating before any position is set should put the hangers on the right. Setting a position in the right half beforehand should put them on the left. A target with an ArchetypeStack should get a clone of the stack's archetype even if it also carries a PhoenixArchetype, and one without a stack should get a clone of its own. In each case TargetData should be a separate object from the source archetype.

For the position setter, the useful check is that moving within one half of the screen causes no rebuild and crossing the middle causes exactly one. Measuring a candidate position on the opposite side should leave Hangers.onRight untouched, though whether Hangers.Measure is free of side effects has to be checked in that class. All of these checks should hold before and after the change, which is the point: the only difference should be where a reader finds each rule.

@@ -39,23 +39,9 @@
 		{
 			gameObject.SetActive(true);
 
-			//full clone archetype, because the clone that is already in scene is hang hierarchy and will be overridden at some point
-			DataComposition hangersTarget;
-			ArchetypeStack stack = targetData.TryGetOne<ArchetypeStack>();
-			if( stack != null)
-			{
-				hangersTarget = stack.Archetype.FullClone();
-			}
-			else
-			{
-				PhoenixArchetype arch = targetData.GetOne<PhoenixArchetype>();
-				hangersTarget = arch.FullClone();
-			}
-			Hangers.MOZTarget = hangersTarget;
+			Hangers.MOZTarget = cloneArchetypeForHangers(targetData);
 			Hangers.InitializeVirtualHangers();
-			// Until SetRootScreenPosition has been called the stored position is null, so the
-			// hangers default to the right.
-			Hangers.GenerateHangers(shouldHangersBeOnRight(curRootScreenPosition));
+			Hangers.GenerateHangers(shouldHangersBeOnRightAtCurrentPosition());
 		}
 		public void Deactivate()
 		{
@@ -74,30 +60,30 @@
 		{
 			get
 			{
-				return Hangers.MOZTarget != null;
+				return TargetData != null;
 			}
 		}
 
 		Vector2? curRootScreenPosition;
 		public void SetRootScreenPosition(Vector2 newRootScreenPosition)
 		{
-			// An unchanged position costs nothing; the stored value is also what Activate later
-			// uses to choose a side.
-			if( !curRootScreenPosition.HasValue 
-				|| curRootScreenPosition.Value != newRootScreenPosition)
+			// An unchanged position costs nothing. Before the first call the stored position is
+			// null, which never equals a real one.
+			if( curRootScreenPosition == newRootScreenPosition) return;
+
+			// The stored value is also what Activate later uses to choose a side.
+			curRootScreenPosition = newRootScreenPosition;
+			bool shouldBeOnRight = shouldHangersBeOnRight(newRootScreenPosition);
+			if( Hangers.onRight != shouldBeOnRight)
 			{
-				curRootScreenPosition = newRootScreenPosition;
-				bool shouldBeOnRight = shouldHangersBeOnRight(curRootScreenPosition);
-				if( Hangers.onRight != shouldBeOnRight)
-				{
-					Hangers.GenerateHangers(shouldBeOnRight);
-				}
+				Hangers.GenerateHangers(shouldBeOnRight);
 			}
 		}
 
 		public ScreenRect GetScreenAreaOccupiedAtRootPosition(Vector2 rootScreenPosition)
 		{
-			if( ContentCanvas == null)
+			Canvas canvas = ContentCanvas;
+			if( canvas == null)
 			{
 				Debug.LogWarning(this +" has no ContentCanvas! Returning (0,0,0x0) for GetScreenAreaOccupiedAtRootPosition()!");
 				return new ScreenRect();
@@ -106,22 +92,36 @@
 			// positions can be measured without rebuilding the hangers.
 			bool onRight = shouldHangersBeOnRight(rootScreenPosition);
 			Bounds b = Hangers.Measure(onRight, new Bounds(Vector3.zero, Vector3.zero));
-			// The ContentCanvas check above has already filled the contentCanvas field by this
-			// point.
-			ScreenRect r = MozUtil.GetScreenRectForCanvasBoundsAtRootScreenPosition(rootScreenPosition, b, getGlobalTransformForHangersBounds(), contentCanvas);
-			return r;
+			return MozUtil.GetScreenRectForCanvasBoundsAtRootScreenPosition(rootScreenPosition, b, getGlobalTransformForHangersBounds(), canvas);
 		}
 
 		void Start()
 		{
 			Hangers.InitializeVirtualHangers(false);
 		}
-		bool shouldHangersBeOnRight(Vector2? atRootScreenPos)
+		// An ArchetypeStack's archetype is preferred over the target's own.
+		DataComposition cloneArchetypeForHangers(DataComposition targetData)
 		{
-			if(!atRootScreenPos.HasValue) return true;
+			//full clone archetype, because the clone that is already in scene is hang hierarchy and will be overridden at some point
+			ArchetypeStack stack = targetData.TryGetOne<ArchetypeStack>();
+			if( stack != null)
+			{
+				return stack.Archetype.FullClone();
+			}
+			return targetData.GetOne<PhoenixArchetype>().FullClone();
+		}
+		bool shouldHangersBeOnRightAtCurrentPosition()
+		{
+			// Until SetRootScreenPosition has been called the stored position is null, so the
+			// hangers default to the right.
+			if(!curRootScreenPosition.HasValue) return true;
+			return shouldHangersBeOnRight(curRootScreenPosition.Value);
+		}
+		bool shouldHangersBeOnRight(Vector2 atRootScreenPos)
+		{
 			// Hangers go right when the root is in the left half of the screen: with Screen.width
 			// 1920, x 900 < 960 gives true and x 1000 gives false.
-			return atRootScreenPos.Value.x < (Screen.width * 0.5f);
+			return atRootScreenPos.x < (Screen.width * 0.5f);
 		}
 		GlobalTransform getGlobalTransformForHangersBounds()
 		{
